The sub-area test for the ISG grid readers repeats its coordinate arithmetic everywhere. Every ISG2 position is written out as "10 + n / 60.0" and "45.5 + n / 60.0". The request area is typed twice, once for CreateGrid and once for CreateGridx2. Each node lookup copies the same two-sided tolerance lambda. This makes the test hard to read and easy to break: a typo in one copy of a minute offset would silently test a different point. The test should name points by their minutes from the ISG2 grid corner and look nodes up in one place. Every existing check must stay as strict as it is now.

IsgReader_CreateGrid_ReadsSubArea works entirely in the ISG2 test model. That model's grid starts at 10°00' east and 45°30' north and has one-minute nodes. Every coordinate in the test is therefore "10 + k / 60.0" for longitude or "45.5 + k / 60.0" for latitude, and each one is written out in full. The request area for the first CreateGrid call, 10°03'..10°04' by 45°33'..45°34', appears again word for word in the CreateGridx2 call under the German culture. The four extent checks each build their own bound. The three node-value checks each carry a lambda of the form Math.Abs(p.X - (...)) < 1e-9 && Math.Abs(p.Y - (...)) < 1e-9 with the offsets filled in by hand.

The cost is more than length. Each of these lines mixes the one meaningful number, the minute offset, with the constant corner and the divisor. A slip such as 45.5 + 3 / 60.0 in one copy and 45.5 + 4 / 60.0 in the other would not be obvious when reading. The request area for CreateGridx2 is meant to be the same as for CreateGrid, because the comment says "on the same area", but nothing in the code guarantees it. The node lookups also repeat the 1e-9 tolerance three times.

I want two small helpers next to BetweenNodes. Isg2At takes whole minutes east of 10°00' and north of 45°30' and returns the Point2d. IsNode tells whether an X, Y pair lies within 1e-9 of a given Point2d in both directions. Inside the test, the request area becomes two locals, areaMin and areaMax, built once and passed to both CreateGrid and CreateGridx2. The expected extents come from two more locals, southWest at minutes 2, 1 and northEast at minutes 6, 5. The three node checks become grid.Single(p => IsNode(p.X, p.Y, Isg2At(c, r))).Z. The area that reaches south of the grid is Isg2At(3, -1) to Isg2At(4, 1).

I make IsNode take two doubles and a Point2d instead of a grid element, so the helper does not depend on the element type CreateGrid returns. The test only relies on the elements having X, Y and Z, and p.X and p.Y are passed exactly as the lambdas already read them. A helper that took the whole grid and returned the height would have to commit to a collection type that the test never names. Keeping Single at the call site also keeps the "exactly one node" strictness in plain view.

The values must not change by even a bit, or the 9-digit comparisons could shift. Isg2At computes 10 + lonMinutes / 60.0 and 45.5 + latMinutes / 60.0 with an int divided by a double, which is the same expression the test has today. Isg2At(3, 3) is therefore exactly (10 + 3 / 60.0, 45.5 + 3 / 60.0), that is (10.05, 45.55), and the lookups match the same node. The southern case is the only one that changes shape. Today it writes 45.5 - 1 / 60.0, and the new call gives 45.5 + (-1) / 60.0. In IEEE arithmetic, -1 / 60.0 is the exact negation of 1 / 60.0, and adding a negated value is the same operation as subtracting it, so the bound stays about 45.48333.

Walking one case through: for the first node check, the present line compares each element against 10.05 and 45.55 with a tolerance of 1e-9 and expects Z to be 1.36. The new line calls IsNode with Isg2At(3, 3), compares against the same 10.05 and 45.55 with the same tolerance, and expects the same 1.36. For the extents, the present test expects a minimum X of 10 + 2 / 60.0, about 10.03333. The new test expects southWest.X, and southWest is Isg2At(2, 1), which gives the identical double.

The CreateGridx2 call inside the try block uses areaMin and areaMax from the enclosing method scope. This does not disturb the culture handling: both points are built before CurrentCulture switches to de-DE. The conversion is pure arithmetic, with no parsing or formatting, so culture would not affect it anyway. The finally block still restores the culture exactly as before.

The comments stay true without rewording. They describe node positions in degrees and minutes, such as "10°03', 45°33' is column 3" and "Node 10°04', 45°34' is column 4, row 5", and those are exactly the minute pairs the Isg2At calls now spell. The one-line summary on Isg2At says which corner the minutes count from, so a reader does not need to recall the header values.

Other tests are left alone. The elevation tests use BetweenNodes and degree, foot and metre literals that are not minute counts. The library test's expected bounds are literals chosen to show the degree-minute-second conversion, so routing them through the helper would hide what they check. The new helpers are private statics in this test class, so nothing else in the program can depend on them.

No assertion disappears or loosens. The count of 25 is still checked exactly, and the four extent bounds, the three node values and the southern minimum latitude of 45.5 are all still checked to 9 digits, and Single still fails if zero or several nodes match.

@@ -117,6 +117,17 @@
     /// 10 and 45.5 in each direction, and exactly on the ISG2 node at 10°06', 45°36'.
     /// </summary>
     static readonly Point3d BetweenNodes = new(10.1, 45.6, 0);
+
+    /// <summary>
+    /// The ISG2 position whole minutes east of its 10°00' and north of its 45°30' corner, x being
+    /// longitude; negative minutes lie west or south of the grid.
+    /// </summary>
+    static Point2d Isg2At(int lonMinutes, int latMinutes) => new(10 + lonMinutes / 60.0, 45.5 + latMinutes / 60.0);
+
+    /// <summary>
+    /// Whether x and y lie within 1e-9 of the node in both directions.
+    /// </summary>
+    static bool IsNode(double x, double y, Point2d node) => Math.Abs(x - node.X) < 1e-9 && Math.Abs(y - node.Y) < 1e-9;
 
     [Fact]
     public void Library_ListsEllipsoidAndModelFiles()
@@ -151,18 +162,22 @@
     public void IsgReader_CreateGrid_ReadsSubArea()
     {
         var model = Library()["ISG2TEST"];
-        var grid = IsgReader.CreateGrid(model.FileName, new Point2d(10 + 3 / 60.0, 45.5 + 3 / 60.0), new Point2d(10 + 4 / 60.0, 45.5 + 4 / 60.0), model);
+        var areaMin = Isg2At(3, 3);
+        var areaMax = Isg2At(4, 4);
+        var grid = IsgReader.CreateGrid(model.FileName, areaMin, areaMax, model);
 
         // one node of margin west and north, three south and east: lon 10°02'..10°06', lat 45°31'..45°35'
         Assert.Equal(25, grid.Count);
         // Five columns by five rows, 10°02'..10°06' and 45°31'..45°35', give the 25 nodes.
-        Assert.Equal(10 + 2 / 60.0, grid.Min(p => p.X), 9);
-        Assert.Equal(10 + 6 / 60.0, grid.Max(p => p.X), 9);
-        Assert.Equal(45.5 + 1 / 60.0, grid.Min(p => p.Y), 9);
-        Assert.Equal(45.5 + 5 / 60.0, grid.Max(p => p.Y), 9);
+        var southWest = Isg2At(2, 1);
+        var northEast = Isg2At(6, 5);
+        Assert.Equal(southWest.X, grid.Min(p => p.X), 9);
+        Assert.Equal(northEast.X, grid.Max(p => p.X), 9);
+        Assert.Equal(southWest.Y, grid.Min(p => p.Y), 9);
+        Assert.Equal(northEast.Y, grid.Max(p => p.Y), 9);
         // Node 10°03', 45°33' is column 3 and, counting from 45°39' in the north, row 6, so its
         // value is 1 + 0.3 + 0.06 = 1.36.
-        Assert.Equal(1.36, grid.Single(p => Math.Abs(p.X - (10 + 3 / 60.0)) < 1e-9 && Math.Abs(p.Y - (45.5 + 3 / 60.0)) < 1e-9).Z, 9);
+        Assert.Equal(1.36, grid.Single(p => IsNode(p.X, p.Y, Isg2At(3, 3))).Z, 9);
 
         // CreateGridx2 on the same area, under a culture whose decimal separator is a comma
         var culture = CultureInfo.CurrentCulture;
@@ -171,7 +186,7 @@
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            grid = IsgReader.CreateGridx2(model.FileName, new Point2d(10 + 3 / 60.0, 45.5 + 3 / 60.0), new Point2d(10 + 4 / 60.0, 45.5 + 4 / 60.0), model);
+            grid = IsgReader.CreateGridx2(model.FileName, areaMin, areaMax, model);
         }
         finally
         {
@@ -179,12 +194,12 @@
             // the German culture.
             CultureInfo.CurrentCulture = culture;
         }
-        Assert.Equal(1.36, grid.Single(p => Math.Abs(p.X - (10 + 3 / 60.0)) < 1e-9 && Math.Abs(p.Y - (45.5 + 3 / 60.0)) < 1e-9).Z, 9);
+        Assert.Equal(1.36, grid.Single(p => IsNode(p.X, p.Y, Isg2At(3, 3))).Z, 9);
         // Node 10°04', 45°34' is column 4, row 5: 1 + 0.4 + 0.05 = 1.45.
-        Assert.Equal(1.45, grid.Single(p => Math.Abs(p.X - (10 + 4 / 60.0)) < 1e-9 && Math.Abs(p.Y - (45.5 + 4 / 60.0)) < 1e-9).Z, 9);
+        Assert.Equal(1.45, grid.Single(p => IsNode(p.X, p.Y, Isg2At(4, 4))).Z, 9);
 
         // an area reaching south of the grid: the rows end with the file
-        grid = IsgReader.CreateGridx2(model.FileName, new Point2d(10 + 3 / 60.0, 45.5 - 1 / 60.0), new Point2d(10 + 4 / 60.0, 45.5 + 1 / 60.0), model);
+        grid = IsgReader.CreateGridx2(model.FileName, Isg2At(3, -1), Isg2At(4, 1), model);
         // The area starts one minute below lat min 45°30', and the lowest latitude returned is the
         // southmost row, 45.5.
         Assert.Equal(45.5, grid.Min(p => p.Y), 9);
